Selecting an object in the architecture diagram should show everything related to it, whichever band it sits in. Today that works only downwards: a capability keeps its processes and ICT objects, but a process greys out the capabilities it supports, and an ICT object greys out every other object. Nobody can see from the diagram what depends on an ICT object. Selecting a process or an ICT object should also keep the related objects in the bands above enabled. While a selection is active, each band caption should also show how many of its objects are related, out of the total.

The filter in UpdateDiagramBySelection decides which nodes stay enabled by collecting three reference arrays, joining them, and testing each node's ObjRef against the result. What goes into those arrays depends on the class of selectedObject. For "Domain" and "BusinessFunction" it adds the object itself, the result of GetProcessesByCapability and the result of GetICTObjectsByCapability. For "BusinessProcess" it adds the process and its ICT objects. For "ICTObject" it adds only the object itself.

So the relations are followed in one direction only, from capability to process to ICT object. That is a gap in meaning, because the relation exists regardless of which end the user clicks. If a capability is shown as using an ICT object, then clicking that ICT object and seeing the capability greyed out says the opposite. The question a user most likely brings to an ICT object, namely what would be affected by changing it, gets no answer at all.

The cause lies in the switch and not in the data. The usage object can already answer whether a capability uses a given process or ICT object, and whether a process uses a given ICT object. I only need to ask those questions for every candidate in the upper bands and keep the ones whose answer contains the selection. The candidates are in the capRefs and procRefs fields, which are the lists the bands are drawn from.

CapabilityUsage may well have lookups that go upwards, but I would have to check that, and I don't want to rest on methods whose results I haven't confirmed. Inverting the three lookups already called here has a real advantage anyway: the result is symmetric by construction. An ICT object keeps a capability enabled exactly when selecting that capability keeps the ICT object enabled, because both go through GetICTObjectsByCapability. With separate upward methods the two views could drift apart.

For the same reason I don't chain the steps, going from ICT object to process and then from process to capability. A capability may use an ICT object without any process in between, and a chain would miss it. It could also work the other way, with a shared process pulling in a capability that the direct lookup doesn't connect to that ICT object. Asking each capability directly avoids both cases.

Take a small example. Capability C1 has process P1 and ICT object I1; capability C2 has process P2 and ICT objects I1 and I2; P1 uses I1 and P2 uses I2. Selecting I1 today takes the "ICTObject" case, so the joined array holds I1 alone and the other five nodes are disabled. Under the new code the loop over capRefs adds C1 and C2, and the loop over procRefs adds P1 because its ICT objects contain I1. P2 is not added. The enabled nodes are then I1, P1, C1 and C2.

Selecting P2 in the same data gives P2 and I2 today. Afterwards it gives P2, I2 and C2, since only C2 returns P2 from GetProcessesByCapability. Selecting C1 gives C1, P1 and I1 both before and after, because the capability case makes the same two lookups as before. That case already reaches downwards into both lower bands and there is no band above it.

The second part of the need is the caption. With upward relations included, the enabled nodes can be scattered over all three bands, and a band can have several rows. A count next to the band name makes the extent readable at once. For I1 above, the captions end in "(2/2)" for capabilities, "(1/2)" for processes and "(1/2)" for ICT objects. I append it after the translated text, so the translation keys stay as they are.

The caption is set while the band is drawn, whereas the filter runs after the diagram has been created and rescanned. The related set therefore has to exist earlier. I move its calculation out of UpdateDiagramBySelection into a method of its own, GetRelatedObjects, and call it in OnGetData just before CreateDiagram. At that point the selection for this pass has been settled, so the caption and the filter see the same one. The alternative of finding the band rectangles again afterwards and rewriting their text would be clumsier, since they carry no object reference to recognise them by.

The result goes into a field, relatedRefs, instead of being passed down as an argument. CreateDiagram is called with the presentation object and the base reference, and a new parameter would have to travel through it and the drawing code beneath it only to reach the caption. A field also matches how the class already holds selectedObject. Because OnGetData assigns it on every pass, it can't hold a set from a previous selection.

Null and empty must mean different things in that field. Null means that no filter applies, either because there is no usage yet or because nothing is selected, and then the caption stays exactly the plain text it is now. An empty array means that something is selected whose class is none of those handled. Today such a selection leaves the joined array empty and disables every node with a reference. I keep that behaviour, so the selected object is added inside each case and not ahead of the switch. In that situation the captions honestly read zero out of the total.

UpdateDiagramBySelection returns early when usage is null, and the filter loop comes only after the branch that handles an empty selection has returned. GetRelatedObjects yields null under precisely those two conditions, so by the time the loop runs relatedRefs is always an array. The loop itself keeps its shape: nodes with an empty ObjRef, such as the band rectangles, are still left alone, and the test against IndexOf is the same.

The cost is a few more lookups per selection. An ICT object now asks once per capability and once per process, and a process asks once per capability. These probably read from the usage structure that has already been created, not from the repository, so I expect no trouble. I prefer that to building a reverse index, which would be one more thing to keep in step with the lists. The count adds one pass over each band's references.

A test should pin down the symmetry first: for each pair of objects in different bands, selecting one enables the other exactly when the reverse holds. It should also cover a capability that uses an ICT object without a process, a process with no capability match, and a selected capability that keeps the same nodes as before. For the captions it should check the plain text with no selection, the counts with one, and that the first number agrees with the enabled nodes in that band. The description at the top of the class should also state the two-way rule, since its present wording leaves open what counts as related.

@@ -5,7 +5,9 @@
  * object lists, and CreateReportDiagram draws the bands from those stored lists. The Refresh
  * action sets a flag so that the next OnGetData skips rebuilding the usage and only reads the
  * current selection. UpdateDiagramBySelection then disables every node not related to the selected
- * object. The selected object is saved to and restored from the runtime settings as a
+ * object. Relations count in both directions, so a process or an ICT object also keeps the objects
+ * that use it, and each band caption shows how many of the band's objects are related. The
+ * selected object is saved to and restored from the runtime settings as a
  * "SelectedObject:<reference>" entry.
  */
 using System;
@@ -46,6 +48,11 @@
     private int itemHeight = 20;
     // Object selected by context action services
     private AlfaReference selectedObject = AlfaReference.Empty;
+    /// <summary>
+    /// The selected object and all objects related to it, set by each OnGetData. Null means that
+    /// no selection filter applies.
+    /// </summary>
+    private AlfaRefArray relatedRefs = null;
 
     /// <summary>
     /// The three lists are filled by GetDiagramObjects and drawn as the three bands in
@@ -97,6 +104,8 @@
           bRefreshBySelection = false;
         }
 
+        // The band captions show the number of related objects, so these are needed before drawing.
+        relatedRefs = GetRelatedObjects();
         diagram = CreateDiagram(anObject, anObject.BaseReference);
         if (diagram != null)
         {
@@ -186,6 +195,65 @@
       return true;
     }
 
+    /// <summary>
+    /// Collects the selected object and the objects related to it in all three bands. Returns null
+    /// without a usage or a selection.
+    /// </summary>
+    private AlfaRefArray GetRelatedObjects()
+    {
+      if (usage == null || selectedObject.IsEmpty)
+      {
+        return null;
+      }
+
+      AlfaRefArray refs = new AlfaRefArray();
+      string className = Cntx.GetClassName(selectedObject);
+      // Objects in lower bands are read from the usage directly. Objects in upper bands are found
+      // by asking each of them whether it uses the selected object, so both directions always
+      // agree. For any other class the list stays empty, so every node with a reference is disabled.
+      switch(className)
+      {
+        case "Domain":
+        case "BusinessFunction":
+          refs.Add(selectedObject);
+          refs = refs.Union(usage.GetProcessesByCapability(selectedObject).GetReferences());
+          refs = refs.Union(usage.GetICTObjectsByCapability(selectedObject).GetReferences());
+          break;
+        case "BusinessProcess":
+          refs.Add(selectedObject);
+          refs = refs.Union(usage.GetICTObjectsByProcess(selectedObject).GetReferences());
+          for (int i = 0; i < this.capRefs.Count; i++)
+          {
+            AlfaReference capRef = this.capRefs[i].Reference;
+            if (usage.GetProcessesByCapability(capRef).GetReferences().IndexOf(selectedObject) != -1)
+            {
+              refs.Add(capRef);
+            }
+          }
+          break;
+        case "ICTObject":
+          refs.Add(selectedObject);
+          for (int i = 0; i < this.capRefs.Count; i++)
+          {
+            AlfaReference capRef = this.capRefs[i].Reference;
+            if (usage.GetICTObjectsByCapability(capRef).GetReferences().IndexOf(selectedObject) != -1)
+            {
+              refs.Add(capRef);
+            }
+          }
+          for (int i = 0; i < this.procRefs.Count; i++)
+          {
+            AlfaReference procRef = this.procRefs[i].Reference;
+            if (usage.GetICTObjectsByProcess(procRef).GetReferences().IndexOf(selectedObject) != -1)
+            {
+              refs.Add(procRef);
+            }
+          }
+          break;
+      }
+      return refs;
+    }
+
     private void UpdateDiagramBySelection(QuanoLix.AlfaDiagram aDiagram)
     {
       if (aDiagram == null || usage == null)
@@ -204,31 +272,6 @@
         return;
       }
 
-      AlfaRefArray objRefs = new AlfaRefArray();
-      AlfaRefArray procRefs = new AlfaRefArray();
-      AlfaRefArray ictObjRefs = new AlfaRefArray();
-      string className = Cntx.GetClassName(selectedObject);
-      // A capability (Domain or BusinessFunction) keeps itself, its processes and its ICT objects.
-      // A process keeps itself and its ICT objects. An ICT object keeps only itself. For any other
-      // class all three lists stay empty, so every node with a reference is disabled.
-      switch(className)
-      {
-        case "Domain":
-        case "BusinessFunction":
-          objRefs.Add(selectedObject);
-          procRefs = usage.GetProcessesByCapability(selectedObject).GetReferences();
-          ictObjRefs = usage.GetICTObjectsByCapability(selectedObject).GetReferences();
-          break;
-        case "BusinessProcess":
-          procRefs.Add(selectedObject);
-          ictObjRefs = usage.GetICTObjectsByProcess(selectedObject).GetReferences();
-          break;
-        case "ICTObject":
-          ictObjRefs.Add(selectedObject);
-          break;
-      }
-      AlfaRefArray refs = objRefs.Union(procRefs);
-      refs = refs.Union(ictObjRefs);
       for(i = 0; i < aDiagram.Objects.Count; i++)
       {
         AlfaDiagramObject diaObj = aDiagram.Objects[i];
@@ -236,7 +279,7 @@
         // Nodes without an object reference, such as the band rectangles, are left as they are.
         if (! objRef.IsEmpty)
         {
-          if (refs.IndexOf(objRef) != -1)
+          if (relatedRefs.IndexOf(objRef) != -1)
           {
             diaObj.Enabled = true;
           }
@@ -377,7 +420,21 @@
 
       QuanoLix.AlfaDRect rect = new AlfaDRect(aStartPoint, new AlfaDSize(areaWidth, height));
       QuanoLix.AlfaDiagramNode node = (QuanoLix.AlfaDiagramNode)aDiagram.CreateObject("Rectangle", rect);
-      node.Text = aCaption;
+      string caption = aCaption;
+      // With an active selection the caption also shows the related and the total object count.
+      if (relatedRefs != null)
+      {
+        int relatedCount = 0;
+        for (int i = 0; i < objRefs.Count; i++)
+        {
+          if (relatedRefs.IndexOf(objRefs[i].Reference) != -1)
+          {
+            relatedCount++;
+          }
+        }
+        caption += " (" + relatedCount + "/" + objRefs.Count + ")";
+      }
+      node.Text = caption;
       node.BackColor = Color.AntiqueWhite;
       node.TextAttr.Bold = true;
       node.TextAttr.Size = 14;
